Recent workbooks and recent presentations are separate lists, yet changes to them follow whichever document type happens to be selected at that moment. A change to the workbook list while presentations are selected never reaches the workbook file, and a new recent list size reaches only the selected list. Each list should always be saved to its own file, and a size change should apply to every list already loaded, while the others take it when first requested. A negative size set at runtime should mean the default of 10, as it does on loading, not zero.

The class keeps its state per type, in dictionaries keyed by RecentDocumentType, but the three private routines that maintain that state take no type. InitDocumentList, RecentListSize_ValueChanged and Save all consult mDocumentType, which is simply the current selection. For InitDocumentList this is harmless, because it runs on behalf of a request for the selected list. For the other two it is wrong, because they run as event handlers, at a time when the selection may have nothing to do with the list that raised the event or needs the update.

Save is the clearer failure. It is attached to ListChanged of one particular list, yet it persists mDocumentLists[mDocumentType]. Suppose the Workbooks list is loaded, some code holds a reference to it, the selection moves to Presentations, and an entry is then added to the Workbooks list. With the Presentations list already loaded, Save rewrites the Presentations file with unchanged content, and the new workbook entry exists only in memory until some later change happens while Workbooks is selected.

If the Presentations list is not loaded yet, the result is stranger still. The guard in Save finds a null list and calls InitDocumentList, so a change to workbooks loads presentations and writes nothing at all. That branch tries to repair a state that should not occur: a list cannot raise ListChanged into Save unless it has been loaded.

The resize handler shares the cause. It sets MaxElements on GetRecentDocumentsList(), which is the selected list. With both lists loaded at size 10 and Presentations selected, a change of the setting to 20 leaves Workbooks at 10. InitDocumentList subscribes the handler on every load, so after two loads there are two subscriptions, but both calls resize the same selected list. The second subscription looks as though it covers the second type, and it does not.

The handler also disagrees with loading about negative values. Its own comment says so: a negative setting becomes 0 here, while GetDefaultRecentListSize uses 10. With a setting of -1, a list that is in memory goes to 0 and a list loaded a moment later gets 10. Once the handler reaches every loaded list, that mismatch would hit all of them at once, probably emptying them and saving them empty. So I want one rule, and the default of 10 is the one loading already follows.

The fix is to give the type to the code that needs it. InitDocumentList takes a documentType and uses it for every dictionary access, and it attaches a lambda that calls Save with that same documentType. The lambda captures a parameter, so each load has its own value and a later switch of DocumentType cannot alter it. Save currently fits ListChanged without any arguments, so a lambda without parameters fits the event equally well.

With the workbook example, the new Save receives Workbooks whatever is selected, looks up the Workbooks persistence and passes it the Workbooks list. The guard becomes unnecessary. InitDocumentList creates the persistence and stores the list before it attaches the callback, so both dictionary values exist by the time the event can call Save. The Presentations file is left alone, because nothing in its list has changed.

I considered having Save switch mDocumentType temporarily, or asking callers to select the right type before each change. The first makes a global selection flicker while other ListChanged listeners may be reading it, and the second leaves the trap in place for the next caller. Folding persistence and list into one object per type would also work, but the dictionaries already express that pairing, and the missing piece is only which key the event handlers use.

For resizing, the handler walks the non-null values of mDocumentLists and sets MaxElements on each. In the example of 10 changing to 20, both loaded lists end at 20. A type that is not loaded is skipped, where the present handler would load the selected one just to resize it. Nothing is lost by that, since InitDocumentList applies the configured size when the list is first requested, and with -1 both routes now give 10. A setting of 0 is still passed on as 0, because the comparison remains strictly below zero.

The walk needs a snapshot. Setting MaxElements probably raises ListChanged when entries are trimmed, and outside listeners hang on that event too: the value list commands for workbooks and presentations both subscribe to it. Such a listener may ask for a list that is not loaded, and InitDocumentList then assigns into mDocumentLists. Changing a dictionary while its values are being enumerated can throw, so I materialize the loaded lists with ToList before touching any of them. A list loaded in the middle of the loop reads the setting itself.

Since the handler now serves all types, one subscription is enough, and a second would only repeat the same assignments. A static flag set after the first successful subscription takes care of that. This rests on the setting being shared between DataSourceConfiguration instances, which the present code already assumes: it subscribes through one instance and reads the new value through another. It is still worth confirming against the configuration class.

Two smaller things come along. GetRecentDocumentsListForPreferredPlatform checks for a missing list and then immediately calls GetRecentDocumentsList, which does the same check, so its own copy can go instead of being adapted to the new parameter. The public members keep their signatures, and code that selects a type and then asks for the list still gets the list of that type. DocumentType deserves a summary stating that a switch does not redirect lists handed out earlier.

Listeners may notice one effect. A workbook listener can now be called after a size change made while Presentations is selected, because the workbook list really is resized then. That is the intended result: a view of recent workbooks should follow the configured size no matter what was selected last. The opposite case stays as it is, as trimming one list on a size change does not cause the other list's file to be written.

A test should load both lists, keep a reference to the Workbooks list, select Presentations, add a workbook entry, and check that the workbook file contains it while the presentation file is untouched. A second should change the size from 10 to 20 with both lists loaded and expect MaxElements of 20 on each, whichever type is selected. A third should set -1 at runtime and expect 10, and set 0 and expect 0. Finally, a listener that requests an unloaded type during a resize should not make the handler throw.

@@ -2,8 +2,9 @@
  * Keeps one persistence object and one cached RecentList per RecentDocumentType in two
  * dictionaries, and serves the list of the type selected through DocumentType. InitDocumentList
  * loads a list the first time it is requested. It also hooks Save to the list's ListChanged event,
- * so each change is written back to that type's file, and hooks RecentListSize_ValueChanged so a
- * configuration change resizes the list. GetRecentDocumentsListForPreferredPlatform builds a
+ * so each change is written back to the file of the type the list belongs to, whichever type is
+ * selected by then. The first load also hooks RecentListSize_ValueChanged, so a configuration
+ * change resizes every loaded list. GetRecentDocumentsListForPreferredPlatform builds a
  * filtered copy for the session's preferred platform and marks which entries match a given alias.
  */
 using System;
@@ -66,8 +67,19 @@
         /// </summary>
         private static RecentDocumentType mDocumentType;
 
+        /// <summary>
+        /// True once RecentListSize_ValueChanged is attached. One subscription serves all types,
+        /// since the handler resizes every loaded list.
+        /// </summary>
+        private static bool mIsListSizeHooked;
+
         private static readonly Func<CoRecentDocumentInfo, CoRecentDocumentInfo, bool> _recentListEqualityPredicate = new RecentListDocumentInfoComparer().AsPredicate();
 
+        /// <summary>
+        /// Selects the type whose list is served by GetRecentDocumentsList and
+        /// GetRecentDocumentsListForPreferredPlatform. A list handed out by GetRecentDocumentsList
+        /// before a switch stays tied to its own type: its changes still go to that type's file.
+        /// </summary>
         public static RecentDocumentType DocumentType
         {
             get
@@ -111,10 +123,10 @@
         public static RecentList<CoRecentDocumentInfo> GetRecentDocumentsList()
         {
             // The first call for a type loads its list from file. Later calls return the same
-            // cached instance, whose changes Save writes back.
+            // cached instance, whose changes Save writes back to the file of that type.
             if (mDocumentLists[mDocumentType] == null)
             {
-                InitDocumentList();
+                InitDocumentList(mDocumentType);
             }
 
             return mDocumentLists[mDocumentType];
@@ -122,11 +134,6 @@
 
         public static RecentList<CoRecentDocumentInfo> GetRecentDocumentsListForPreferredPlatform(string iBoeAlias)
         {
-            if (mDocumentLists[mDocumentType] == null)
-            {
-                InitDocumentList();
-            }
-
             RecentList<CoRecentDocumentInfo> documentInfoList = GetRecentDocumentsList();
             RecentList<CoRecentDocumentInfo> finalRecentDocList = null;
             // None keeps every entry; BIP and BIPLegacy keep BOE systems; BW keeps BW RFC systems
@@ -211,73 +218,82 @@
         }
 
         /// <summary>
-        /// Initializes the documentLists and persistence dictionaries.
-        /// </summary>
-        private static void InitDocumentList()
+        /// Initializes the entries of the given type in the documentLists and persistence
+        /// dictionaries and ties the list to the file of that type.
+        /// </summary>
+        /// <param name="documentType">Type whose list is loaded</param>
+        private static void InitDocumentList(RecentDocumentType documentType)
         {
             // The persistence can be missing here when DocumentType was never set, since the
             // default type never went through the setter.
-            if (mPersistenceList[mDocumentType] == null)
-            {
-                mPersistenceList[mDocumentType] = new CoRecentDocumentListPersistence(mDocumentType.EnumStringValueOf());
+            if (mPersistenceList[documentType] == null)
+            {
+                mPersistenceList[documentType] = new CoRecentDocumentListPersistence(documentType.EnumStringValueOf());
             }
 
             // Load returns null when the file is missing, empty or unreadable, and the branch
             // below turns that into an empty list.
-            mDocumentLists[mDocumentType] = mPersistenceList[mDocumentType].Load();
+            mDocumentLists[documentType] = mPersistenceList[documentType].Load();
 
             int maxElements = GetDefaultRecentListSize();
 
-            new DataSourceConfiguration().RecentListSize.ValueChanged += RecentListSize_ValueChanged;
-
-            if (mDocumentLists[mDocumentType] == null)
-            {
-                mDocumentLists[mDocumentType] = new RecentList<CoRecentDocumentInfo>(maxElements, _recentListEqualityPredicate);
+            // The handler covers all types, so only the first load attaches it.
+            if (!mIsListSizeHooked)
+            {
+                new DataSourceConfiguration().RecentListSize.ValueChanged += RecentListSize_ValueChanged;
+                mIsListSizeHooked = true;
+            }
+
+            if (mDocumentLists[documentType] == null)
+            {
+                mDocumentLists[documentType] = new RecentList<CoRecentDocumentInfo>(maxElements, _recentListEqualityPredicate);
             }
             else
             {
                 // A loaded list takes the configured size, replacing the MaxElements value read
                 // from the file.
-                mDocumentLists[mDocumentType].MaxElements = maxElements;
+                mDocumentLists[documentType].MaxElements = maxElements;
             }
 
             // Save is attached last, so changes made while the list is being built are not routed
-            // to it. From here on, each ListChanged writes the file.
-            mDocumentLists[mDocumentType].ListChanged += Save;
-        }
-
-        /// <summary>
-        /// Updates the number of maximum elements when RecentListSize config value is changed
+            // to it. From here on, each ListChanged writes the file of documentType. The lambda
+            // captures the parameter, so switching DocumentType later does not redirect it.
+            mDocumentLists[documentType].ListChanged += () => Save(documentType);
+        }
+
+        /// <summary>
+        /// Updates the number of maximum elements of every loaded list when RecentListSize config
+        /// value is changed
         /// </summary>
         private static void RecentListSize_ValueChanged(object sender, EventArgs e)
         {
             int maxElements = new DataSourceConfiguration().RecentListSize.Value;
-            // Here a negative setting becomes 0, not the default of 10 used by
-            // GetDefaultRecentListSize. Only the selected type's list is resized, and it is loaded
-            // first if needed.
+            // A negative setting falls back to the default, the same rule GetDefaultRecentListSize
+            // applies when a list is loaded.
             if (maxElements < 0)
             {
-                maxElements = 0;
-            }
-
-            GetRecentDocumentsList().MaxElements = maxElements;
-        }
-
-        /// <summary>
-        /// Saves the new list.
-        /// </summary>
-        private static void Save()
-        {
-            // Save writes the list of the type selected at the time it runs. If that type's
-            // persistence or list is missing, it initializes them instead of writing.
-            if (mPersistenceList[mDocumentType] == null || mDocumentLists[mDocumentType] == null)
-            {
-                InitDocumentList();
-            }
-            else
-            {
-                mPersistenceList[mDocumentType].Persist(mDocumentLists[mDocumentType]);
-            }
+                maxElements = mcDefaultRecentListSize;
+            }
+
+            // Lists that are not loaded yet are skipped, InitDocumentList gives them the configured
+            // size on the first request. ToList takes a snapshot, because a ListChanged listener
+            // may request such a list and thereby change the dictionary during the loop.
+            List<RecentList<CoRecentDocumentInfo>> loadedLists = mDocumentLists.Values.Where(x => x != null).ToList();
+            foreach (RecentList<CoRecentDocumentInfo> documentList in loadedLists)
+            {
+                documentList.MaxElements = maxElements;
+            }
+        }
+
+        /// <summary>
+        /// Saves the list of the given type to the file of that type.
+        /// </summary>
+        /// <param name="documentType">Type whose list has changed</param>
+        private static void Save(RecentDocumentType documentType)
+        {
+            // InitDocumentList attaches Save only after it has stored the persistence and the list
+            // of documentType, so both exist here. The selected type plays no part.
+            mPersistenceList[documentType].Persist(mDocumentLists[documentType]);
         }
     }
 }
